The shared current selection (contract, bid package, contractors) and the default data loaded for the signed-in user behave like loose global variables. When the current contract is replaced, no open screen learns of it, so views that show contract details stay stale until reopened. After a user switch, the previous user's menu groups, form defaults, row/column/cell defaults and selected contract stay in memory, and nothing offers a clean way to discard them. Screens should be able to react to a change of the current selection, and the whole session state should be resettable in one step.

Today `CurrentHopDong`, `CurrentBidPackage` and `CurrentContractors` are plain auto-properties with initializers that create empty DTOs. Any code can assign them, and one form assigns `CurrentHopDong` directly from the contract it is editing. Nothing happens beyond the store. A helper that formats `CurrentHopDong.NgayBatDau` reads whatever is there at that moment. Any screen that already rendered contract data has no signal that it should refresh, and the only alternative is polling or rewiring every assigning site to call into every reader.

The other gap is lifetime. `FGroupMenuDtos`, the three default dictionaries, `FSettingView` and `FFormCTDefaults` start empty and are filled by whichever screen loads them. The budget control, for example, checks `FFormCTDefaults.Count < 1`, which is probably its cue to fetch the defaults. Once filled, they stay filled for the life of the process. The user popup signals a user change to the main form, but this class gives that handler nothing to call that empties the cached defaults or forgets the selected contract. The next user would therefore see the previous user's data.

I want one mechanism for both problems: a static `CurrentSelectionChanged` event, raised whenever one of the three selection properties is actually replaced, and two public methods. The first replaces the selection with fresh empty values. The second empties the session defaults and then clears the selection. The three properties keep their names, types and public get/set. The assignments in other files (`SharedControls.CurrentHopDong = hopDongDto`) and all the reads still compile and return what they return today.

The setters go through one small generic helper that takes the backing field by `ref`. This avoids writing the same compare-store-raise sequence three times. The comparison is `ReferenceEquals`, not value equality. The DTOs have no equality contract I can rely on, and reassigning the very same object is what a caller does when nothing changed. A real replacement, including assigning null, is stored exactly as given and raises the event. I deliberately do not coerce null into an empty DTO, because that would change what readers get today. The event is raised with a null sender and `EventArgs.Empty`, since there is no instance to pass.

I considered alternatives and rejected them. One is an event per property. It triples the surface, and every listener I can imagine simply re-reads all three values. Another is to let `FormMain` clear the fields itself. That spreads knowledge of every session field into the form, and this class is the only place that knows the full list.

The clear method writes the backing fields directly and raises the event once, rather than going through the three setters, which could fire up to three times. The reset method empties the three dictionaries in place with `Clear()`, because other code only ever calls `TryGetValue` on them and never reassigns them. It replaces `FGroupMenuDtos`, `FFormCTDefaults` and `FSettingView` with new instances, matching how other screens already assign the two lists wholesale. It leaves the control references (`Form`, `pn_Content`, `spSheetControlPLHD`, the chat box) and the two flags alone, because those describe the running UI rather than the signed-in user's data.

Here is an example. Suppose a contract form assigns a new `FHopDongDto` A. Under the present lines A is stored and nothing else happens. Under the new lines A is stored and each subscriber runs once. If the same A is assigned again, the present lines store it silently, and so do the new lines, with no event. After a reset, `FFormCTDefaults.Count` is 0, so the budget control's `Count < 1` check is true again and it presumably reloads. `dictRowDefaults.TryGetValue(id, out var rows)` returns false with rows null, exactly as in a fresh process. `CurrentHopDong` is a new empty DTO, so `NgayBatDau` reads as its default, the same as before anything was selected.

There are some edge cases. Because the event is static, a control that subscribes must unsubscribe when it is disposed. Otherwise the event keeps it alive and calls into a disposed control. The event is raised on whatever thread did the assignment, and that is the UI thread in every assigning site I know of. A handler that throws propagates out of the setter, which is the normal .NET event behaviour. Wiring the reset into the main form's user-change handling belongs in that form and is not part of this class. The header comment gains a sentence about the event and the reset, and the dictionary summary says the dictionaries can be emptied again. I need `using System;` for `EventHandler` and `EventArgs`.

A test should check several things. Assigning a different object to each of the three properties raises the event exactly once. Assigning the same reference raises nothing. Assigning null stores null and raises once. Clearing the selection raises once and leaves three non-null empty values. Resetting the session leaves all three dictionaries and both default lists empty and `FSettingView` non-null.

@@ -4,7 +4,8 @@
  * contract, bid package and contractors. Because every member is static, all code in the process
  * reads and writes the same values. The collections start empty and the current-selection objects
  * start as new empty DTOs, so readers get non-null values before anything is assigned. The chat
- * box is created on first access.
+ * box is created on first access. Replacing any part of the current selection raises a shared change
+ * event, and the per-user session data and selection can be reset to their empty starting values.
  */
 using DevExpress.Utils.VisualEffects;
 using DevExpress.XtraBars;
@@ -18,6 +19,7 @@
 using PhanMemQuanLyThoatNuoc.Controls.TBTs;
 using QLTN.Application.Dtos.ContractorAndBidding;
 using QLTN.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SYVILIO.Application.Dtos;
@@ -69,7 +71,8 @@
 
         public static List<FGroupMenuDto> FGroupMenuDtos = new List<FGroupMenuDto>();
         /// <summary>
-        /// Each dictionary maps a long key to a list of default DTOs and starts empty.
+        /// Each dictionary maps a long key to a list of default DTOs and starts empty. Resetting the
+        /// session data empties them again.
         /// </summary>
         public static Dictionary<long, List<FCellDataDto>> dictCellDataDefaults = new Dictionary<long, List<FCellDataDto>>();
         public static Dictionary<long, List<FColumnDto>> dictColumnDefaults = new Dictionary<long, List<FColumnDto>>();
@@ -77,9 +80,69 @@
         public static FSettingViewDto FSettingView = new FSettingViewDto();
         public static List<FFormCTDto> FFormCTDefaults = new List<FFormCTDto>();
 
-        public static FHopDongDto CurrentHopDong { get; set; } = new FHopDongDto { };
-        public static BidPackageDto CurrentBidPackage { get; set; } = new BidPackageDto { };
-        public static List<ContractorDto> CurrentContractors { get; set; } = new List<ContractorDto> { };
+        /// <summary>
+        /// Raised after the current contract, bid package or contractor list is replaced by a different
+        /// object, and once when the whole selection is cleared. Subscribers must unsubscribe on dispose.
+        /// </summary>
+        public static event EventHandler CurrentSelectionChanged;
+
+        private static FHopDongDto _currentHopDong = new FHopDongDto { };
+        private static BidPackageDto _currentBidPackage = new BidPackageDto { };
+        private static List<ContractorDto> _currentContractors = new List<ContractorDto> { };
+
+        public static FHopDongDto CurrentHopDong
+        {
+            get { return _currentHopDong; }
+            set { SetSelection(ref _currentHopDong, value); }
+        }
+
+        public static BidPackageDto CurrentBidPackage
+        {
+            get { return _currentBidPackage; }
+            set { SetSelection(ref _currentBidPackage, value); }
+        }
+
+        public static List<ContractorDto> CurrentContractors
+        {
+            get { return _currentContractors; }
+            set { SetSelection(ref _currentContractors, value); }
+        }
+
         public static SpreadsheetControl spSheetControlPLHD;
+
+        /// <summary>
+        /// Replaces the current contract, bid package and contractors with new empty values and
+        /// raises the change event once.
+        /// </summary>
+        public static void ClearCurrentSelection()
+        {
+            _currentHopDong = new FHopDongDto { };
+            _currentBidPackage = new BidPackageDto { };
+            _currentContractors = new List<ContractorDto> { };
+            CurrentSelectionChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the default data loaded for the signed-in user and clears the current selection,
+        /// so the next screen that needs them loads them again.
+        /// </summary>
+        public static void ResetSessionData()
+        {
+            FGroupMenuDtos = new List<FGroupMenuDto>();
+            dictCellDataDefaults.Clear();
+            dictColumnDefaults.Clear();
+            dictRowDefaults.Clear();
+            FSettingView = new FSettingViewDto();
+            FFormCTDefaults = new List<FFormCTDto>();
+            ClearCurrentSelection();
+        }
+
+        private static void SetSelection<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            field = value;
+            CurrentSelectionChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
